The daily quest panel cannot be trusted to count down to its resets. Both countdowns read the clock once and then subtract a second per wait, so they show the wrong time after the app has been in the background, and the reset comes late. When the day and the week end together, the weekly reset can be skipped altogether. When it does run, the weekly track is not refreshed and its countdown stops at zero. An open panel should always show the real time left, carry out each due reset, show the fresh state and keep counting.

The panel runs two coroutines, one per label. Each works out its reset moment, turns the remaining time into a whole number of seconds, and from then on only subtracts one after every wait. The clock is not read again until the coroutine starts over. The number on screen is therefore a count of waits performed, and it equals the time left only while those waits keep pace with the wall clock.

That breaks when the app goes to the background, because Unity does not advance coroutines while the player is paused. Say the panel opens at 23:50:00. The daily label starts at 00:10:00. At 23:51:00 it reads 00:09:00 and the player switches away for five minutes. On return at 23:56:00 the present code carries on from 00:09:00, although four minutes remain. The quests then refresh around 00:05, not at midnight. Reading the clock on each tick makes the label 00:04:00 and puts the reset on the right side of midnight.

The second problem is how the two timers end. The daily one finishes by calling OnEnable, which stops whatever weekTimerCoroutine is running and starts a new one. The weekly one finishes by calling ResetWeeklyChallenge. If the week starts at midnight, which is probably what StartOfNextWeek returns, both run out on the same tick at the end of the week. OnEnable starts the daily coroutine first, so it most likely resumes first too, and it then stops the weekly coroutine just before that one reaches its reset. The replacement aims at the following week, and this week's reset never happens from here.

To put values on it, open the panel 10.4 seconds before such a boundary. Both counters start at 10 and both finish after the eleventh wait, at about eleven seconds. With the daily coroutine ahead, ResetWeeklyChallenge is not called and the weekly label simply jumps to about seven days. If the order happened to be the other way round it would work, and I don't want a weekly reset to rest on coroutine scheduling order.

The third problem shows when the weekly timer does get to finish on its own. It resets the manager and returns. The comment there says outright that the views are not refreshed, and nothing starts the countdown again, so the label stays at 0 days 00:00:00 above last week's progress until something else redraws the panel.

All three come from keeping time in two independent counters, so I replace them with two stored moments, nextDailyReset and nextWeekReset, and one coroutine. Every tick first handles whatever is due and then writes both labels from the clock. With a single place that decides, a day and a week ending together become one ordinary case: both conditions are evaluated before either is acted on, and neither branch can cancel the other.

A smaller repair would be to keep both coroutines, re-read the clock inside each loop, and have the weekly one call OnEnable as well. That fixes the drift but keeps the race, since whichever finishes first would still stop the other before its reset. I could also call the weekly reset from the daily ending, but then two places would own it and I would need a guard against doing it twice. One loop is less code than either of those made correct.

The exact expiry test matters. The label value is cut to whole seconds, so it reads zero for up to a second before the real moment. If I reset when the label hits zero, CheckInDailyQuest could run at 23:59:59.6, probably see the same day, and merely record a check-in. The old loop avoided this with its extra wait at the end. I compare the clock with the stored moment instead. In the 10.4 second example, the tick at ten seconds shows zero with 0.4 seconds left and does nothing, and the next tick handles the reset.

There is also a question of which clock to use. The daily moment comes from TimeHelper.Now, while the weekly moment comes from DateTime.Now and then has TimeHelper.Now subtracted from it for the label. These are probably the same clock, but I'd rather not depend on it where data is wiped. If the weekly moment were tested against a clock running ahead of the one it was computed from, it would be due again as soon as it was rescheduled, and weekly progress would be cleared every second. So each moment is tested on its own source clock. The label arithmetic stays on TimeHelper.Now as today, with a floor of zero.

Order inside the due branch is deliberate. The week goes before the day, so that anything the daily check-in might add lands in the new week and is not erased a moment later. Each moment is moved on before its reset runs, and in OnEnable both are set before the check-in. If midnight falls between those calls, the stored moment is the one that has just passed, so the next tick picks it up; setting it afterwards would skip a whole day. The cost is a possible second check-in for the same day, which is probably harmless but worth confirming in the manager.

Returning from the background deserves its own hook. The coroutine would notice within about a second, but during that second the labels are stale and an overdue week can still be on screen. OnApplicationPause with false runs the same update at once, provided the panel is active and enabled. It adds no second path for the logic, because it calls the method the coroutine calls.

Some behaviour I accept. The wait is slightly longer than a second in practice, so now and then the label will step by two seconds; that is the price of being right, where the old one lagged instead. If the device clock is set back while the panel is open, the label grows until the panel is enabled again, but no reset fires early. I also leave alone a week that ends while the panel is closed: whether something else performs that reset has to be checked first, and resetting on open could wipe progress already earned in the new week.

For callers nothing changes in shape. No public member is touched, and both label formats are kept. A test already calls ClaimWeekReward on a panel it builds itself, probably an inactive one; none of this goes through that method, so it needs no timer state. The stop-before-start rule in OnEnable also stays, now for one coroutine, since disabling only the component doesn't stop its coroutines.

What I would pin down in tests is the boundary. With a controllable clock, a day and week ending together should give exactly one weekly reset, one daily check-in, refreshed views and labels pointing at the next day and week. A tick a fraction of a second early should reset nothing. A jump of several minutes between ticks should show up in the label on the next update. A week ending alone should leave the countdown running, not resting at zero. If the clock can't be substituted easily, these need a manual pass with the device time set close to the boundary.

@@ -2,7 +2,9 @@
  * Shows the daily quests and the weekly challenge track, lets the player claim rewards, and counts
  * down to both resets. Awake builds one slot per configured daily quest, keyed by quest id, only
  * once. Each enable checks in for the day, refreshes the slots and weekly state from
- * DailyQuestManager, and restarts both once-a-second timers. Claiming a daily quest raises its
+ * DailyQuestManager, and restarts the once-a-second countdown. The countdown reads the clock on
+ * every tick and carries out each reset that falls due while the panel is open, the weekly one
+ * before the daily one. Claiming a daily quest raises its
  * level, grants its reward and adds to the finish-all quest and to weekly progress. Claiming the
  * weekly reward pays out the next unclaimed level.
  */
@@ -27,10 +29,16 @@
 
 
       /// <summary>
-      /// Kept so that OnEnable can stop a running timer before starting a new one, which stops two
-      /// timers from writing the same text.
+      /// Kept so that OnEnable can stop a running countdown before starting a new one, which stops
+      /// two countdowns from writing the same texts.
       /// </summary>
-      private IEnumerator dailyTimerCoroutine;
+      private IEnumerator countdownCoroutine;
+
+      /// <summary>
+      /// The next daily reset, on the clock of TimeHelper.Now. Set on each enable, and moved on
+      /// when that reset is handled.
+      /// </summary>
+      private DateTime nextDailyReset;
 
       [SerializeField] private AssetSlotView[] weeklyAssetSlotViews;
       [SerializeField] private Image imgWeekProgress;
@@ -38,7 +46,11 @@
       [SerializeField] private Text txtWeekCountdown;
 
 
-      private IEnumerator weekTimerCoroutine;
+      /// <summary>
+      /// The next weekly reset, on the clock of DateTime.Now. Set on each enable, and moved on when
+      /// that reset is handled.
+      /// </summary>
+      private DateTime nextWeekReset;
 
 
       private const string DAILY_TIMER_FORMAT = "<color=#FFC300FF>{0}s</color> until the Daily Challenge refresh";
@@ -62,17 +74,25 @@
 
       private void OnEnable()
       {
+         // Both moments are set before the check-in, so a midnight that falls in between is still
+         // picked up by the countdown.
+         ScheduleDailyReset();
+         ScheduleWeekReset();
+
          CheckInDailyQuest();
          UpdateQuestStatus();
          UpdateWeekStatus();
 
-         if (dailyTimerCoroutine != null) StopCoroutine(dailyTimerCoroutine);
-         dailyTimerCoroutine = DoDailyTimerCoroutine();
-         StartCoroutine(dailyTimerCoroutine);
-
-         if (weekTimerCoroutine != null) StopCoroutine(weekTimerCoroutine);
-         weekTimerCoroutine = DoWeekTimerCoroutine();
-         StartCoroutine(weekTimerCoroutine);
+         if (countdownCoroutine != null) StopCoroutine(countdownCoroutine);
+         countdownCoroutine = DoCountdownCoroutine();
+         StartCoroutine(countdownCoroutine);
+      }
+
+      private void OnApplicationPause(bool isPaused)
+      {
+         // The countdown stands still while the app is in the background, so on return both labels
+         // are old and a reset may be overdue.
+         if (!isPaused && isActiveAndEnabled) UpdateCountdowns();
       }
 
       private void CheckInDailyQuest()
@@ -84,6 +104,17 @@
          // quests, the other records a check-in.
          if (dailyQuestManager.IsPassDailyCheckIn(now)) dailyQuestManager.ResetDailyQuest(now);
          else dailyQuestManager.CheckIn(now);
+      }
+
+      private void ScheduleDailyReset()
+      {
+         // The start of the next day as TimeHelper computes it.
+         nextDailyReset = TimeHelper.StartDayOfMoment(TimeHelper.Now.AddDays(1));
+      }
+
+      private void ScheduleWeekReset()
+      {
+         nextWeekReset = TimeHelper.StartOfNextWeek(DateTime.Now);
       }
 
       private void ShowQuestList()
@@ -223,32 +254,64 @@
          }
       }
 
-      private IEnumerator DoDailyTimerCoroutine()
+      private IEnumerator DoCountdownCoroutine()
       {
          var waitForSec = WaitForSec.Wait(1f);
 
-         // Counts to the start of the next day as TimeHelper computes it, cut to whole seconds.
-         var nextResetTime = TimeHelper.Now.AddDays(1);
-         nextResetTime = TimeHelper.StartDayOfMoment(nextResetTime);
-         var timeLeft = (int) (nextResetTime - TimeHelper.Now).TotalSeconds;
-
-         var sp = TimeSpan.FromSeconds(timeLeft);
+         // Runs for as long as the panel is enabled. The first update happens at once, before any
+         // wait.
+         while (true)
+         {
+            UpdateCountdowns();
+            yield return waitForSec;
+         }
+      }
+
+      private void UpdateCountdowns()
+      {
+         // Resets come first, so the labels below already count to the moments that follow them.
+         HandleDueResets();
+         ShowDailyCountdown();
+         ShowWeekCountdown();
+      }
+
+      private void HandleDueResets()
+      {
+         // Each moment is compared on the clock it was computed from. The label is no guide here,
+         // as it already reads zero during the last second before the reset.
+         var isDailyResetDue = TimeHelper.Now >= nextDailyReset;
+         var isWeekResetDue = DateTime.Now >= nextWeekReset;
+         if (!isDailyResetDue && !isWeekResetDue) return;
+
+         // When both are due, the week goes first, so that whatever the daily check-in changes
+         // belongs to the new week.
+         if (isWeekResetDue)
+         {
+            ScheduleWeekReset();
+            DataManager.Instance.DailyQuestManager.ResetWeeklyChallenge(DateTime.Now);
+         }
+
+         if (isDailyResetDue)
+         {
+            ScheduleDailyReset();
+            CheckInDailyQuest();
+         }
+
+         UpdateQuestStatus();
+         UpdateWeekStatus();
+      }
+
+      private static TimeSpan GetTimeLeft(DateTime resetTime)
+      {
+         // Cut to whole seconds and never below zero.
+         var timeLeft = (int) (resetTime - TimeHelper.Now).TotalSeconds;
+         return TimeSpan.FromSeconds(Mathf.Max(0, timeLeft));
+      }
+
+      private void ShowDailyCountdown()
+      {
          // The TimeSpan is shown in its default hh:mm:ss form inside the format.
-         txtDailyQuestCountdown.text = string.Format(DAILY_TIMER_FORMAT, sp);
-
-         yield return waitForSec;
-         // Counts down from the first value on each wait instead of reading the clock again.
-         while (timeLeft > 0)
-         {
-            timeLeft--;
-            sp = TimeSpan.FromSeconds(timeLeft);
-            txtDailyQuestCountdown.text = string.Format(DAILY_TIMER_FORMAT, sp);
-            yield return waitForSec;
-         }
-
-         // At zero, calling OnEnable again redoes the day check-in, refreshes all views and
-         // restarts both timers.
-         OnEnable();
+         txtDailyQuestCountdown.text = string.Format(DAILY_TIMER_FORMAT, GetTimeLeft(nextDailyReset));
       }
 
       public void ClaimWeekReward()
@@ -273,32 +336,12 @@
          }
       }
 
-      private IEnumerator DoWeekTimerCoroutine()
-      {
-         var waitForSec = WaitForSec.Wait(1f);
-
-         // The reset time comes from TimeHelper.StartOfNextWeek on local time. The label pads
-         // hours, minutes and seconds to two digits.
-         var nextResetTime = TimeHelper.StartOfNextWeek(DateTime.Now);
-         var timeLeft = (int) (nextResetTime - TimeHelper.Now).TotalSeconds;
-
-         var sp = TimeSpan.FromSeconds(timeLeft);
+      private void ShowWeekCountdown()
+      {
+         // The label pads hours, minutes and seconds to two digits.
+         var sp = GetTimeLeft(nextWeekReset);
          txtWeekCountdown.text = string.Format(WEEK_TIMER_FORMAT, sp.Days, sp.Hours.ToString("D2"), sp.Minutes.ToString("D2"),
             sp.Seconds.ToString("D2"));
-
-         yield return waitForSec;
-         while (timeLeft > 0)
-         {
-            timeLeft--;
-            sp = TimeSpan.FromSeconds(timeLeft);
-            txtWeekCountdown.text = string.Format(WEEK_TIMER_FORMAT, sp.Days, sp.Hours.ToString("D2"), sp.Minutes.ToString("D2"),
-               sp.Seconds.ToString("D2"));
-            yield return waitForSec;
-         }
-
-         // At zero, the manager resets the weekly challenge. The panel's views are not refreshed
-         // here.
-         DataManager.Instance.DailyQuestManager.ResetWeeklyChallenge(DateTime.Now);
       }
    }
 }
